The fiscal file generator writes any field value it is given, even when the result no longer matches the layout. A number too long for its field is silently cut, so 123456 in a five-character field goes out as a different amount. A bar or line break inside a field's content shifts every later column or splits the record. Generation should stop in these cases, before the destination file is touched, and return false. The user should see which lines and fields are wrong and why. Losing only decimal places must stay allowed, and valid files must not change.

The generator builds each line by putting a bar in front of every formatted field, and the result goes to File.WriteAllLines without anyone looking at it again. The only failures it knows about are exceptions raised while writing or signing and a file that does not exist afterwards. A value that formats without an exception but no longer fits the layout therefore produces a file, and the call normally returns true.

Numeric fields are the worst case. The value becomes text through ToString, then Util.SubstringEx limits it to campo.Tamanho, and PadLeft fills the field if it is short. SubstringEx is defined elsewhere, but from its name and its arguments it probably keeps the leading characters. With Tamanho 5 and the value 123456, the field then goes out as 12345. That is a plausible number, so neither the user nor the program reading the file has any reason to doubt it.

The second case is content that contains the separator itself. If a field's content is CABO|2M, concatenation gives |CABO|2M|, which reads as two fields, and every later field in that record moves one column to the right. A carriage return or line feed does similar damage by ending the record halfway. The bar is structural in this format, and I see no escaping where the line is assembled.

I want both cases to stop generation. For the number there is no correct value to write, because the layout has no room for it. For the text I could replace the bar with a space, but that would quietly alter fiscal data, and the user would never learn that the registered text is unsuitable. Refusing and naming the field lets the user correct the source.

Throwing an exception at the first bad field would be shorter, but the user would then fix one value, run again and meet the next. It would also escape the method, because the formatting loop runs before the try block begins. I prefer to collect every problem during the loop and decide once, after all lines are formatted.

The numeric rule cannot simply be that the text must fit in Tamanho. I know that callers in the Ato Cotepe code compute the size of numeric fields from ToString("0.00").Length, and some of them may pass the raw double as the value. In a culture with a decimal comma, 100 divided by 3 has a size of 5 by that measure, while its plain ToString is much longer and starts with 33,33. Cutting it to 33,33 is acceptable today, and a plain length check would start refusing it.

So I check only the part before the decimal separator, in ParteInteiraCabeNoCampo. For that double the integer part is 33, two characters against a Tamanho of 5, and the field passes with the same content as before. For 123456 there is no separator, so the whole six characters are compared with 5 and the field is reported. The separator comes from the current culture, because the existing ToString call uses that same culture.

The check reads Valor rather than the formatted content, since the digits have already been lost by the time the content exists. It ignores trailing spaces, because a string such as 123 followed by blanks loses nothing when cut to three characters. Leading zeros do count: 000123 in three characters would keep only the zeros, and that is a real loss. A null value becomes an empty string, which always fits a field of zero or more characters.

The rule does not judge the fractional part or the notation. A tiny double such as 1,4E-14 still passes in four characters, because only the 1 before the comma is measured, whereas 5E-05 has no separator and is refused in that size. Likewise, text that uses a point in a comma culture is measured whole, which errs on the side of stopping. Deciding how many decimals a field deserves belongs to the code that fills it.

The separator check, by contrast, looks at the formatted content. If accent removal or the cut already drops a bar, the file is safe and there is nothing to report. Checking the result also covers every field type with one test, including a padding character that happens to be a bar. The numeric check runs second, so each field yields at most one description.

To be useful, the message has to lead the user to the record. I store the line number, the position of the field and the content of the line's first field, which is probably the record code in these layouts. With B470 as the first field and 123456 as the third, on line 12, the message says "Linha 12 (B470), campo 3: o valor 123456 não cabe em 5 caracteres." One bad product could repeat across thousands of lines, so the dialog shows ten entries and then the count of the others.

The refusal sits just before the try block, so neither WriteAllLines nor the signature step is reached and a file already at that path keeps its content. That also means an old file can still be there after a refusal, which is why the method returns false directly rather than falling through to File.Exists. Both callers that I know of already take the bool result, so the signature does not need to change.

The visible difference is for inputs that used to yield a damaged file and a result of true. They now yield a message and false. If some caller deliberately passes a longer number and counts on the cut, it will be stopped as well, so that still has to be checked among the code that fills numeric fields. The header comment, the summary of the method and the description of Tamanho all need to state the new rule.

Tests should pin the boundary first: 12345 in five characters is written and 123456 is refused. They should also cover a long fraction whose integer part fits, a bar, a lone line feed, and a bar that lies beyond the cut in a text field. One test should place a file at the destination, trigger a refusal and confirm that the file is unchanged. Another should create eleven bad fields and expect ten entries plus a remainder of one.

@@ -3,13 +3,17 @@
  * file. Each field is formatted by its type: text has its accents removed and is right-padded,
  * numbers are left-padded with zeros by default, and dates and times use fixed digit formats.
  * Every field is preceded by a bar and each line ends with one, so a line with fields A and B
- * becomes "|A|B|". After writing, an optional signature step runs on the finished file. Any
- * exception is shown to the user and makes the call return false.
+ * becomes "|A|B|". Nothing is written when a field would break that layout, which happens when
+ * its content has a bar or a line break, or when the integer part of a number is longer than the
+ * field. Those fields are listed to the user and the call returns false. After writing, an
+ * optional signature step runs on the finished file. An exception while writing or signing is
+ * shown to the user and makes the call return false.
  */
 using Melnorel.RenlaZa.Data;
 using Melnorel.RenlaZa.Data.Enum;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace Melnorel.RenlaZa.Business.ArquivosFiscais
@@ -33,12 +37,18 @@
 	/// </summary>
 	public class CampoArquivoFiscal
 	{
+		/// <summary>
+		/// Caracteres que delimitam campos e linhas e, por isso, não podem aparecer no conteúdo de um campo.
+		/// </summary>
+		private static readonly char[] CaracteresReservados = { '|', '\r', '\n' };
+
 		public TiposCampoArquivoFiscal Tipo { get; set; }
 
 		public object Valor { get; set; }
 
 		/// <summary>
-		/// Número de caracteres ocupado pelo valor no arquivo.
+		/// Número de caracteres ocupado pelo valor no arquivo. Um campo numérico cuja parte inteira
+		/// seja maior que este tamanho impede a geração do arquivo.
 		/// </summary>
 		public int Tamanho { get; set; }
 
@@ -83,21 +93,57 @@
 			Valor = valor;
 			CaracterComplementoConteudoCampo = caracterComplementoConteudoCampo;
 		}
+
+		/// <summary>
+		/// Verifica se o campo pode ser gravado sem quebrar o layout do arquivo.
+		/// </summary>
+		/// <param name="conteudo">Conteúdo do campo já formatado para gravação.</param>
+		/// <returns>Descrição do problema encontrado ou null se o campo puder ser gravado.</returns>
+		internal string VerificarConteudo(string conteudo)
+		{
+			if (conteudo.IndexOfAny(CaracteresReservados) >= 0)
+				return "o conteúdo possui uma barra vertical ou uma quebra de linha";
+
+			if (Tipo == TiposCampoArquivoFiscal.Numerico && !ParteInteiraCabeNoCampo())
+				return "o valor " + Valor + " não cabe em " + Tamanho + " caracteres";
+
+			return null;
+		}
+
+		/// <summary>
+		/// Indica se a parte inteira do valor cabe no tamanho do campo. O corte de casas decimais é permitido.
+		/// </summary>
+		private bool ParteInteiraCabeNoCampo()
+		{
+			// Trailing spaces carry no digits, so cutting them loses nothing.
+			string sValor = Valor != null ? Valor.ToString().TrimEnd() : string.Empty;
+
+			// The same culture that ToString uses for the value gives the decimal separator.
+			string separadorDecimal = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+			int posicaoSeparador = sValor.IndexOf(separadorDecimal, StringComparison.Ordinal);
+			int tamanhoParteInteira = posicaoSeparador >= 0 ? posicaoSeparador : sValor.Length;
+
+			return tamanhoParteInteira <= Tamanho;
+		}
 	}
 
 	public static class GeradorArquivoFiscal
     {
         /// <summary>
         /// Returns true only when writing, and signing if requested, raise no exception and the
-        /// file exists afterwards.
+        /// file exists afterwards. Returns false, without touching the file, when some field
+        /// cannot be written without breaking the layout.
         /// </summary>
         public static bool GerarArquivoFormatoSPED(IList<LinhaArquivoFiscal> linhasArquivo, string caminhoArquivo, bool incluirAssinaturaEAD)
         {
             List<string> linhas = new List<string>();
+            List<ProblemaCampoArquivoFiscal> problemas = new List<ProblemaCampoArquivoFiscal>();
 
             foreach(LinhaArquivoFiscal linha in linhasArquivo)
             {
                 string sLinha = string.Empty;
+                string registro = string.Empty;
+                int numeroCampo = 0;
 
                 foreach (CampoArquivoFiscal campo in linha)
                 {
@@ -141,6 +187,8 @@
                             // so a double carries that culture's decimal separator.
                             string sValor2 = campo.Valor != null ? campo.Valor.ToString() : string.Empty;
 
+                            // The cut to Tamanho may only drop decimals. A number that loses part
+                            // of its integer digits is reported after the switch.
                             if (campo.SuprimirEspacosEmBranco)
                                 sCampo = Util.SubstringEx(sValor2, campo.Tamanho);
                             else
@@ -148,6 +196,25 @@
                             break;
                     }
 
+                    numeroCampo++;
+
+                    // The content of the first field helps the user to find the line.
+                    if (numeroCampo == 1)
+                        registro = sCampo.Trim();
+
+                    string descricaoProblema = campo.VerificarConteudo(sCampo);
+
+                    if (descricaoProblema != null)
+                    {
+                        problemas.Add(new ProblemaCampoArquivoFiscal
+                        {
+                            NumeroLinha = linhas.Count + 1,
+                            Registro = registro,
+                            NumeroCampo = numeroCampo,
+                            Descricao = descricaoProblema
+                        });
+                    }
+
                     sLinha += "|" + sCampo;
                 }
 
@@ -155,6 +222,13 @@
                 sLinha += "|";
 
                 linhas.Add(sLinha);
+            }
+
+            // Refusing before the write keeps any file already at this path as it was.
+            if (problemas.Count > 0)
+            {
+                CacheDados.ComunicacaoUsuario.ApresentarMensagemOK(MontarMensagemProblemas(problemas), TiposMensagem.Erro);
+                return false;
             }
 
             try
@@ -176,6 +250,29 @@
 
             return File.Exists(caminhoArquivo);
         }
+
+        /// <summary>
+        /// Limits the message to a size that fits a dialog, since one bad value can repeat on
+        /// many lines.
+        /// </summary>
+        private const int MaximoProblemasExibidos = 10;
+
+        /// <summary>
+        /// Lists the first problems, one per line, followed by the count of those left out.
+        /// </summary>
+        private static string MontarMensagemProblemas(IList<ProblemaCampoArquivoFiscal> problemas)
+        {
+            string mensagem = "Não foi possível gerar o arquivo. Corrija os campos abaixo e tente novamente.\r\n";
+            int quantidadeExibida = Math.Min(problemas.Count, MaximoProblemasExibidos);
+
+            for (int i = 0; i < quantidadeExibida; i++)
+                mensagem += "\r\n" + problemas[i];
+
+            if (problemas.Count > quantidadeExibida)
+                mensagem += "\r\n\r\nOutros campos com problema: " + (problemas.Count - quantidadeExibida);
+
+            return mensagem;
+        }
     }
 
 	/// <summary>
@@ -206,4 +303,38 @@
 		/// </summary>
 		public int QuantidadeLinhas { get; set; }
 	}
+
+	/// <summary>
+	/// Campo que não pode ser gravado sem quebrar o layout do arquivo fiscal.
+	/// </summary>
+	internal class ProblemaCampoArquivoFiscal
+	{
+		/// <summary>
+		/// Número da linha no arquivo, a partir de 1.
+		/// </summary>
+		public int NumeroLinha { get; set; }
+
+		/// <summary>
+		/// Conteúdo do primeiro campo da linha.
+		/// </summary>
+		public string Registro { get; set; }
+
+		/// <summary>
+		/// Posição do campo na linha, a partir de 1.
+		/// </summary>
+		public int NumeroCampo { get; set; }
+
+		/// <summary>
+		/// Motivo pelo qual o campo não pode ser gravado.
+		/// </summary>
+		public string Descricao { get; set; }
+
+		/// <summary>
+		/// Texto do problema como apresentado ao usuário.
+		/// </summary>
+		public override string ToString()
+		{
+			return "Linha " + NumeroLinha + " (" + Registro + "), campo " + NumeroCampo + ": " + Descricao + ".";
+		}
+	}
 }
